When two modal dialogs are on screen at once, for example the hall's exit dialog and a message dialog, they show the wrong contents. Every call stores its window function in one shared slot. The windows draw their contents after that, so every window draws whatever the last caller passed. One dialog's buttons and text end up duplicated in the other's frame, and the real contents of the earlier dialog never appear. Each dialog should always draw the window function it was opened with, however many dialogs are shown in the same frame.

Every `ShowModalDialog` overload first assigns its `windowFun` argument to the static field `winFun`. It then hands `GUI.Window` the private method `ShowWin` as the window callback. `ShowWin(int id)` runs the usual modal steps: it sets the depth, releases an outside hot control and focuses the window. In the middle it calls `winFun(id)`. The callback that `GUI.Window` receives is therefore always the same method, and the only thing that separates one dialog from another is a static field that every call overwrites.

That would be harmless if the window function ran inside `GUI.Window` itself. It does not. The immediate-mode GUI records the window and its callback and calls the callback later in the GUI pass, after the calling code has moved on. Suppose two dialogs are issued before the windows are drawn. The hall calls `ModalDialog.ShowModalDialog(ExitDialogRect, string.Empty, ShowExitWindow)`, and the message dialog calls the style overload with its own lambda. The first call sets `winFun` to `ShowExitWindow` and the second overwrites it with the message lambda. When the two windows are then drawn, both run `ShowWin`, and both call the message lambda. The exit window shows the message contents, and `ShowExitWindow` never runs at all. This is probably the case whenever both dialogs are requested in the same event, and it certainly holds for any two calls made before their windows are processed. The header comment already admits the flaw when it says `ShowWin` always runs the function stored by the most recent call.

The root cause is that a per-window value is kept in per-class state. The fix is to bind each window function to the callback passed for that particular window, so no shared storage sits between the call and the draw.

One option the code suggests is a static dictionary from window id to function, filled by each overload and read in `ShowWin`. I reject it for two reasons. The ids come from `GUIUtility.GetControlID(FocusType.Passive)` in the caller's context, so they can shift when the caller's layout changes, and stale entries would pile up with nothing to evict them. A dictionary would also still be shared state that needs cleanup rules. A closure is simpler. Each overload builds a small delegate that captures its own `windowFun` and forwards to `ShowWin`. `GUI.Window` keeps that delegate with the window it belongs to, so each window calls back into its own function.

I therefore change `ShowWin` to take the window function as a second parameter, `ShowWin(int id, GUI.WindowFunction windowFun)`, and call `windowFun(id)` where it now calls `winFun(id)`. I also add a private static helper that returns `delegate(int id) { ShowWin(id, windowFun); }`. All six overloads pass the helper's result in place of the bare `ShowWin`. The `winFun` assignment disappears from every overload, and the static `winFun` field goes away, since nothing reads it any more. The field is private, so no other code can depend on it. I use an anonymous delegate rather than a lambda only to match the plain style of this class. The program already uses lambdas elsewhere, so either form compiles.

The public surface does not change. All six `ShowModalDialog` overloads keep their signatures and return types and still return what `GUI.Window` returns. The window id is still produced by the same `GetControlID(FocusType.Passive)` call in the same place, so the comment about first-time placement still holds. The hall call and the message dialog's style-overload call compile exactly as before. Each now gets its own contents drawn.

Inside `ShowWin` nothing else changes. The depth is still set to 0. `min` is still taken before the contents, and a hot control below it is still released through `SetHotControl(0)`. `max` is still taken after the contents, and the window is still focused and brought to the front. `min` and `max` remain static, but that is safe. `min` is written and read, and `max` only written, within a single `ShowWin` invocation, and window callbacks run one after another, so no value leaks from one window into the other.

I also correct the header comment, because its description of a single static slot, and of `ShowWin` running the most recent function, would become false. The new text says that each call binds its own window function to the callback it passes, so every window runs the function it was opened with.

Walking the two-dialog example through the new code: the hall call produces a delegate that captures `ShowExitWindow`, and the message call produces one that captures the message lambda. When the exit window is drawn, its delegate calls `ShowWin(id, ShowExitWindow)` and the exit buttons appear. When the message window is drawn, its delegate calls `ShowWin(id, <message lambda>)` and the message text appears. With only one dialog open, the result is the same as today, because the most recent function and the dialog's own function are the same.

One cost is that each call allocates a small delegate, and these calls run every GUI event. That allocation is minor next to the strings and rects already built per frame. Caching the delegates per caller would bring back the shared state this change removes.

A test should open two dialogs with distinct window functions in the same GUI pass, each function recording the id it was called with. It should then assert that each function runs exactly once, for its own window, and that neither runs for the other window. A second check should confirm that a single dialog still has its function called and is still focused.

@@ -1,9 +1,9 @@
 /*
- * Draws a window through GUI.Window and makes it behave modally. Every overload stores the
- * caller's window function in one static slot and passes ShowWin instead. ShowWin clears any hot
- * control held outside the window, runs the stored function, then focuses the window and brings it
- * to the front. Because the slot is shared, ShowWin always runs the function stored by the most
- * recent call.
+ * Draws a window through GUI.Window and makes it behave modally. Every overload binds the
+ * caller's window function to the callback it passes to GUI.Window, so each window keeps its own
+ * function. ShowWin clears any hot control held outside the window, runs that window's function,
+ * then focuses the window and brings it to the front. Several dialogs shown in the same frame each
+ * draw the function they were opened with.
  */
 using UnityEngine;
 using System;
@@ -13,9 +13,17 @@
  */
 public class ModalDialog
 {
-	private static GUI.WindowFunction winFun;
 	private static int min, max;
 	private static bool isOpen;
+	
+	/**
+	 * 为每次调用生成独立的窗口函数，避免多个弹出框共用同一个函数
+	 * windowFun:该弹出框自己的显示内容
+	 */
+	private static GUI.WindowFunction Wrap(GUI.WindowFunction windowFun)
+	{
+		return delegate(int id) { ShowWin(id, windowFun); };
+	}
 	
 	/**
 	 * 设置弹出框
@@ -26,42 +34,36 @@
 	 */
 	public static Rect ShowModalDialog(Rect rects, GUIContent guiContent, GUI.WindowFunction windowFun)
 	{
-		winFun = windowFun;
 		///如果设置id ，弹出窗首次生成时位置一样，容易重叠
-		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, ShowWin, guiContent);
+		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, Wrap(windowFun), guiContent);
 	}
 	
 	public static Rect ShowModalDialog(Rect rects, string text, GUI.WindowFunction windowFun)
 	{
-		winFun = windowFun;
-		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, ShowWin, text);
+		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, Wrap(windowFun), text);
 	}
 	
 	public static Rect ShowModalDialog(Rect rects, Texture image, GUI.WindowFunction windowFun)
 	{
-		winFun = windowFun;
-		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, ShowWin, image);
+		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, Wrap(windowFun), image);
 	}
 	
 	public static Rect ShowModalDialog(Rect rects, GUIContent guiContent, GUIStyle guiStyle, GUI.WindowFunction windowFun)
 	{
-		winFun = windowFun;
-		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, ShowWin, guiContent, guiStyle);
+		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, Wrap(windowFun), guiContent, guiStyle);
 	}
 	
 	public static Rect ShowModalDialog(Rect rects, string text, GUIStyle guiStyle, GUI.WindowFunction windowFun)
 	{
-		winFun = windowFun;
-		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, ShowWin, text, guiStyle);
+		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, Wrap(windowFun), text, guiStyle);
 	}
 	
 	public static Rect ShowModalDialog(Rect rects, Texture image, GUIStyle guiStyle, GUI.WindowFunction windowFun)
 	{
-		winFun = windowFun;
-		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, ShowWin, image, guiStyle);
+		return GUI.Window(GUIUtility.GetControlID(FocusType.Passive), rects, Wrap(windowFun), image, guiStyle);
 	}
 	
-	private static void ShowWin(int id)
+	private static void ShowWin(int id, GUI.WindowFunction windowFun)
 	{
 		GUI.depth = 0;
 	    min = GUIUtility.GetControlID(FocusType.Native);
@@ -71,7 +73,7 @@
         {
             SetHotControl(0);
         }
-        winFun(id);
+        windowFun(id);
         max = GUIUtility.GetControlID(FocusType.Native);
         GUI.FocusWindow(id);
         GUI.BringWindowToFront(id);
